The helper that drops a block and edits it in its dialog works on cell B1 only, so a test cannot fill in two blocks of one chart through their dialogs. Let a test say which cell the block goes to, with B1 staying the default so that present callers need no change. Add a case that fills in a move block and a compare block on the same register in one chart, and checks that each sits in its own cell with its own expression. Real charts hold many edited blocks, and this path is worth covering.

DropAndEdit has two jobs at its start: it drops a block with the named tool bar button, then looks that block up in the chart to hand it to the dialog. Both steps carry the literal address 1, 1, and the comment above them says so: always B1. Nothing in the parameter list lets a caller choose another cell. One block per chart is therefore the practical limit for a test that wants to go through the dialogs with this helper.

That limit matters because editing a second block is where a different kind of mistake can show. A dialog could write its result into the wrong block, or the first block's expression could be disturbed when a neighbour is edited. A chart with a single edited block in B1 cannot reveal either. Calling the present helper twice does not help: the second call presses its button and clicks B1 again, where the first block already is. What the editor does with a drop on an occupied cell would have to be checked, but in no case does it give two blocks in two cells.

The smallest remedy is to let the address be passed in and use it in both places. It has to be both. If only the drop followed the new address, the lookup would still return whatever stands at B1, and the second dialog would be set up on the first block. If only the lookup followed it, the block would be missing from the requested cell. One pair of values feeding Drop and BlockReferenceForAddress keeps them in step.

I make row and col optional and put them after the edit delegate, with 1 and 1 as defaults. ProjectJobsTests also calls DropAndEdit, passing the delegate last and no address, so that call has to keep compiling and keep working on B1. Placing the address next to the button would read slightly better, but every existing call would then have to change. An overload would serve too, yet it would be a second signature for the sake of two defaults. Row comes before column because that is the order Drop and BlockReferenceForAddress already receive.

The alternative is to leave the helper alone and have the new test repeat its body for the second block: drop, look up, create the dialog, call Setup, show it and press OK. That copies the very sequence the helper exists to hold, and the copies could drift apart.

For the new case I take a move and a compare that share register 2. With the register set to an integer subtype, the move puts the constant 7 into it at B1, and the compare tests it against 7 at B2, that is row 2, column 1. Sharing the register is deliberate, since two blocks with nothing in common would be a weaker check. For the first call both versions resolve to 1, 1. For the second, the present signature has no room for a cell and the address stays 1, 1, while the new one passes 2, 1 to the drop and to the lookup alike.

The test should pin down position and content. Assert.Same on each address shows that the block returned is the chart's own block in that cell, which fails if drop and lookup ever disagree. The two expressions, MoveOneToOne(7,$36600002) and = $36600002 = 7, are read only after both dialogs are finished, so the move's text is checked after the compare has been edited. Reading it earlier would miss the disturbance I care about. The expression formats are what I expect these dialogs to write, and running the case will confirm them.

I add no range check for the address. A cell outside the chart is a mistake in the test, and it probably shows up soon enough when no usable block comes back for the dialog. The summary of the helper and the description at the top of the file both need to mention the choice of cell, and the remark that the address is always B1 has to go, because it would no longer be true.

@@ -5,9 +5,9 @@
  * the test body there and reports the first exception from that thread or from
  * Application.ThreadException. Drop presses a block tool bar button and then clicks a cell through
  * Click, which turns a cell address and an in-cell point into zoomed surface pixels and raises the
- * mouse events in order. DropAndEdit adds a block dialog on top of that, with Pick and Enter
- * imitating list choices and typed entries before OK. Get and Call walk the type hierarchy, so
- * members declared on base types are found too.
+ * mouse events in order. DropAndEdit adds a block dialog on top of that, for a block in B1 or in
+ * the cell the test names, with Pick and Enter imitating list choices and typed entries before OK.
+ * Get and Call walk the type hierarchy, so members declared on base types are found too.
  */
 using System;
 using System.Collections;
@@ -330,6 +330,38 @@
         }
 
         [Fact]
+        public void TwoBlocksEditedInOneChartKeepTheirOwnExpressions()
+        {
+            OnUi((main, project, editor) =>
+            {
+                // Both blocks use register 2, so they share an operand but not an expression.
+                project.GetDataItem(DITypes.Register, 2).SetSubType(DISubTypes.Integer);
+                BlockBase move = DropAndEdit(main, editor, project, "tsbtnMove", "DlgEditMove", dialog =>
+                {
+                    Pick(dialog, "cboFromType", "Constant");
+                    Pick(dialog, "cboFromSubType", "Integer");
+                    Enter(dialog, "pnlConstantEntry", "txtValue", "7");
+                    Enter(dialog, "diEntryToStart", "txtDataItem", "2");
+                });
+                // The compare goes to B2, the cell below the move.
+                BlockBase compare = DropAndEdit(main, editor, project, "tsbtnCompare", "DlgEditCompare", dialog =>
+                {
+                    Pick(dialog, "cboFirstOperandType", "Register");
+                    Enter(dialog, "diEntryFirstOperand", "txtDataItem", "2");
+                    Pick(dialog, "cboSecondOperandType", "Constant");
+                    Enter(dialog, "pnlConstantDataEntry", "txtValue", "7");
+                }, 2, 1);
+
+                FlowChart chart = Chart(project);
+                Assert.Same(move, chart.BlockReferenceForAddress(1, 1));
+                Assert.Same(compare, chart.BlockReferenceForAddress(2, 1));
+                // Read only now, so the move is checked after the compare has been edited.
+                Assert.Equal("MoveOneToOne(7,$36600002)", move.ExpressionStr);
+                Assert.Equal("= $36600002 = 7", compare.ExpressionStr);
+            });
+        }
+
+        [Fact]
         public void TheControlDialogTurnsOnAFlagAndStartsATimerPickedFromItsLists()
         {
             OnUi((main, project, editor) =>
@@ -525,14 +557,15 @@
         }
 
         /// <summary>
-        /// A block dropped at B1 and edited in its dialog, as a double-click opens it; OK at the
-        /// end.
+        /// A block dropped at B1, or at the row and column given, and edited in its dialog, as a
+        /// double-click opens it; OK at the end.
         /// </summary>
-        internal static BlockBase DropAndEdit(FrmMain main, Form editor, Project project, string button, string dialogType, Action<Form> edit)
-        {
-            // Always B1: row 1, column 1.
-            Drop(main, editor, button, 1, 1);
-            BlockBase block = Chart(project).BlockReferenceForAddress(1, 1);
+        internal static BlockBase DropAndEdit(FrmMain main, Form editor, Project project, string button, string dialogType, Action<Form> edit, int row = 1, int col = 1)
+        {
+            // The drop and the lookup take the same address, so the dialog gets the block just
+            // dropped.
+            Drop(main, editor, button, row, col);
+            BlockBase block = Chart(project).BlockReferenceForAddress(row, col);
             using (Form dialog = (Form)Activator.CreateInstance(Program.GetType("TELRITRO.Brarara." + dialogType), true))
             {
                 // Setup opens the dialog on its Expression tab before the form is shown.
